The recent lists for simulators, virtual simulators, debriefers and profiles can only grow or be reordered. An entry that was picked by mistake, or that no longer exists, keeps its rank until enough newer entries push it out. The startup code should be able to take a single entry off one of these lists for good, with the remaining entries keeping their order. It should also learn whether the entry was there, and removing something that is not listed should change nothing. Reading and saving recent entries must behave as they do today.

The recent lists have two public operations today. GetRecent turns a stored list into a dictionary of entry and position, and SaveRecent puts an entry at the front. SaveRecent does call recentCollection.Remove(recent), but only as a step in moving that entry to the front. Nothing in this class lets a caller take an entry off a list and leave it off.

That matters because position carries meaning here. The comment on GetRecent says that 0 is the most recently saved entry, so a wrong choice that was saved last ranks first. With MaxRecent at 10, a single mistaken entry leaves a full list only after ten other names have been saved. SelectDebriefingViewModel saves a debriefing's DisplayName this way and reads the ranks back with GetRecent, and SelectSimulatorViewModel reads the simulator list in the same way. A name that no longer matches anything therefore occupies one of the ten places for no benefit.

The operation I want is RemoveRecent, which takes the same two arguments as SaveRecent and returns a bool. The logic itself is tiny: find the collection, check that it contains the entry, remove the entry and store the collection. What makes it awkward is finding and storing the collection, because each RecentType maps to its own property on ElteNoSettings.Default, and that mapping is spelled out in switch statements.

There are already three such switches: one in GetRecent that reads, one at the top of SaveRecent that reads the same four properties, and one at the end of SaveRecent that writes them. Writing RemoveRecent in the same manner would add two more. A fifth RecentType would then have to be added in five places, and a forgotten case would show up only as a list that silently does nothing. I prefer to have one read mapping and one write mapping, which all three operations share.

For reading, I let the switch that GetRecent has now become the body of a private TryGetRecentCollection, and for writing, the final switch of SaveRecent becomes the body of a private StoreRecentCollection. The case labels and the properties in those two switches stay where they are. The duplicate read switch in SaveRecent goes away, and a call takes its place.

The shape of the read helper needs some care. A helper that simply returned the collection would give null both for a RecentType it does not know and for a setting that has never been stored. GetRecent treats these cases differently: it returns null for an unknown type and an empty dictionary for an unset setting. I therefore use a bool result with an out parameter. False means the type is unknown, and true always comes with a usable collection, which is newly created and empty when the setting is null.

That keeps GetRecent's results as they are. For a value such as (RecentType)99, the present default branch returns null. Under the new lines the helper returns false and GetRecent returns null from its own check. For a known type whose setting is null, the present code creates an empty StringCollection before it builds the dictionary, and the helper does the same before it returns true.

SaveRecent also keeps its behaviour. For an unknown type it still returns without doing anything. Its present check is an else-if behind the null test, because a collection that was just created cannot contain the entry. Once the helper has taken over the null test, a plain if is enough: Contains on an empty collection is false, so the removal is skipped exactly as before.

Storing matters for the same null case. When the setting was null, the collection exists only in a local variable until it is assigned back, and the present comment beside the final switch says so. I move that explanation into StoreRecentCollection and reword it, because the collection is now created in the helper and no longer above in the same method. Code that obtains a collection from TryGetRecentCollection and changes it must go through StoreRecentCollection afterwards, and both SaveRecent and RemoveRecent do.

Take a simulator list that holds A, B and C, with A the most recent. Today the only thing a caller can do with B is save it, which gives B, A, C and makes the unwanted entry rank first. With RemoveRecent for B, the list becomes A, C and the call returns true. A following GetRecent then gives A position 0 and C position 1, so the ranks close up without a gap and the relative order is unchanged.

Now take the same list and ask for D. Contains is false, so RemoveRecent returns false before it touches the collection and never reaches StoreRecentCollection. That means no settings write for a request that changes nothing. An unset list takes the same path: the helper hands out an empty collection, the entry is not in it, and the new collection is dropped, so the setting stays null. Removing the only entry of a list is different, because it stores an empty collection, which GetRecent reads as an empty dictionary.

StringCollection compares strings exactly, so "Sim 1" and "sim 1" are separate entries for RemoveRecent, just as they already are for the Contains test in SaveRecent. I leave that alone, because removal should identify an entry by the same rule that saving uses. Remove takes out only the first match, and this is sufficient because SaveRecent removes an earlier copy before it inserts, so a list that it maintains holds each name once.

I considered an operation that empties a whole list, but it would throw away nine good ranks to get rid of one bad one. I also considered letting GetRecent skip unwanted names, but the entry would still take up a place in the stored list, and each caller would have to know what to skip. One thing callers should know is that GetRecent returns a separate dictionary. A screen that already holds one has to call GetRecent again after a removal to see the new positions. No existing caller has to change, since the signatures of GetRecent and SaveRecent stay the same.

A test should pin down the removal from the middle of a list, with both the returned true and the new positions. It should also cover an entry that is not there, an unset setting, the last remaining entry and an unknown RecentType, for which RemoveRecent returns false. For the shared helpers, the important checks are that GetRecent still distinguishes null from an empty dictionary, and that SaveRecent on an unset setting still stores its first entry. Such tests work on ElteNoSettings.Default, so they should put the original collections back when they finish.

@@ -4,8 +4,10 @@
  * listing with translated descriptions, and most-recently-used lists stored in ElteNoSettings. The
  * appSettings helpers read the AppSettings field, and CheckAllowWireless and GetIntSetting go
  * through it as well. Restart runs the OnRestart delegate, then launches a new process and exits.
- * GetRecent and SaveRecent use the same four settings collections. SaveRecent keeps each list
- * most-recent-first, so the positions GetRecent returns rank recency.
+ * GetRecent, SaveRecent and RemoveRecent use the same four settings collections, which they reach
+ * through TryGetRecentCollection and StoreRecentCollection. SaveRecent keeps each list
+ * most-recent-first and RemoveRecent leaves the order of the other entries alone, so the positions
+ * GetRecent returns rank recency.
  */
 using ElteNo.Properties;
 using SapsCommonResources;
@@ -478,33 +480,48 @@
         const int MaxRecent = 10;
 
         /// <summary>
+        /// Finds the settings collection that holds the given list. An unset setting gives a new,
+        /// empty collection, which is not part of the settings until StoreRecentCollection is
+        /// called with it. An unknown RecentType gives false and leaves recent null.
+        /// </summary>
+        private static bool TryGetRecentCollection(RecentType recentType, out System.Collections.Specialized.StringCollection recent)
+        {
+            recent = null;
+            switch (recentType)
+            {
+                case RecentType.SelectedVirtualSimulators:
+                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
+                    break;
+                case RecentType.SelectedSimulators:
+                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
+                    break;
+                case RecentType.SelectedDebriefers:
+                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
+                    break;
+                case RecentType.SelectedProfiles:
+                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
+                    break;
+                default:
+                    return false;
+            }
+            if (recent == null)
+            {
+                recent = new System.Collections.Specialized.StringCollection();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps each stored entry to its position, where 0 is the most recently saved because
         /// SaveRecent inserts at the front; ["B","A"] gives B→0 and A→1. An unknown RecentType
         /// gives null, and an unset setting gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, int> GetRecent(RecentType recentType)
         {
-            System.Collections.Specialized.StringCollection recent = null;
-            switch (recentType)
-            {
-                case RecentType.SelectedVirtualSimulators:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
-                    break;
-                case RecentType.SelectedSimulators:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
-                    break;
-                case RecentType.SelectedDebriefers:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
-                    break;
-                case RecentType.SelectedProfiles:
-                    recent = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
-                    break;
-                default:
-                    return null;
-            }
-            if (recent == null)
-            {
-                recent = new System.Collections.Specialized.StringCollection();
+            System.Collections.Specialized.StringCollection recent;
+            if (!TryGetRecentCollection(recentType, out recent))
+            {
+                return null;
             }
             var result = new Dictionary<string, int>();
             var order = 0;
@@ -523,29 +540,12 @@
         /// </summary>
         public static void SaveRecent(RecentType recentType, string recent)
         {
-            System.Collections.Specialized.StringCollection recentCollection = null;
-            switch (recentType)
-            {
-                case RecentType.SelectedVirtualSimulators:
-                    recentCollection = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedVirtualSimulators;
-                    break;
-                case RecentType.SelectedSimulators:
-                    recentCollection = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedSimulators;
-                    break;
-                case RecentType.SelectedDebriefers:
-                    recentCollection = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedDebriefers;
-                    break;
-                case RecentType.SelectedProfiles:
-                    recentCollection = ElteNo.Properties.ElteNoSettings.Default.RecentSelectedProfiles;
-                    break;
-                default:
-                    return;
-            }
-            if (recentCollection == null)
-            {
-                recentCollection = new System.Collections.Specialized.StringCollection();
-            }
-            else if (recentCollection.Contains(recent))
+            System.Collections.Specialized.StringCollection recentCollection;
+            if (!TryGetRecentCollection(recentType, out recentCollection))
+            {
+                return;
+            }
+            if (recentCollection.Contains(recent))
             {
                 recentCollection.Remove(recent);
             }
@@ -556,8 +556,34 @@
                 recentCollection.RemoveAt(recentCollection.Count - 1);
             }
 
-            // Assigning back is what stores the collection created above when the setting was
-            // null.
+            StoreRecentCollection(recentType, recentCollection);
+        }
+
+        /// <summary>
+        /// Takes recent off its list and saves the settings; the other entries keep their order.
+        /// For example, [A,B,C] with B gives [A,C]. Returns true when the entry was on the list.
+        /// When it was not, or the RecentType is unknown, the result is false and nothing is saved.
+        /// </summary>
+        public static bool RemoveRecent(RecentType recentType, string recent)
+        {
+            System.Collections.Specialized.StringCollection recentCollection;
+            if (!TryGetRecentCollection(recentType, out recentCollection) || !recentCollection.Contains(recent))
+            {
+                return false;
+            }
+            recentCollection.Remove(recent);
+            StoreRecentCollection(recentType, recentCollection);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the collection back to the setting that holds the given list and saves the
+        /// settings. An unknown RecentType is ignored.
+        /// </summary>
+        private static void StoreRecentCollection(RecentType recentType, System.Collections.Specialized.StringCollection recentCollection)
+        {
+            // Assigning back is what stores a collection that TryGetRecentCollection created
+            // because the setting was null.
             switch (recentType)
             {
                 case RecentType.SelectedVirtualSimulators:
